Country codes added to the forward table at run time never show up in the reverse lookup, so their display values cannot be turned back into codes. Give callers a supported way to add or change a country code that keeps both directions consistent and refuses a display value another code already uses.

The reverse country table is filled in one pass by the static constructor, which walks CountryCodeMapping and adds each pair with key and value swapped. After that nothing connects the two dictionaries. Both are public and mutable, so code can put a new entry in the forward table, and the comment on CountryCodeMappingReverse already admits that such an entry never reaches the reverse side. A caller has to know to write both tables, and to do it correctly when a code changes its display value.

I want one static method, MapCountryCode, that owns that pairing. Building the reverse table on each read would also keep it current, but CountryCodeMappingReverse is a public field that other code probably reads directly, so I leave its type and its initial contents alone. Wrapping the dictionaries in a new type has the same drawback. A method beside the static constructor is purely additive, and the field comment can point to it. Direct writes to the forward table still bypass the reverse one, and the comment keeps saying so.

Take a code the tables do not have yet, say "USA_FL" with "FL-USA". Today, assigning it in CountryCodeMapping leaves CountryCodeMappingReverse without a "FL-USA" key, so indexing by it throws KeyNotFoundException. With the method, the same pair gives "USA_FL" back. Remapping "AUS_NSW" from "NSW-AUS" to "NSW" has to drop the old "NSW-AUS" key as well, otherwise two display values would lead to one code.

Uniqueness matters because the constructor's Add throws if two keys share a value. The method keeps that rule: mapping "AUS_XX" to "NSW-AUS" raises an ArgumentException, and the check comes before any write, so both tables stay as they were. Repeating an existing pair is harmless. Plain dictionaries are not safe for writes alongside reads, so the method's comment asks for calls during start-up. A test should pin down the new pair in both directions, the vanished old display value after a remap, and unchanged tables after a refused one.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Keyed by display value, for example "NSW-AUS" to "AUS_NSW". It is filled once by the
-        /// static constructor, so entries added to CountryCodeMapping later never reach it.
+        /// static constructor, so entries written directly to CountryCodeMapping later never reach
+        /// it; use MapCountryCode to add or change an entry in both tables.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
         public static Dictionary<string, string> CountryCodeMappingReverse = new Dictionary<string, string>();
@@ -292,5 +293,24 @@
             foreach (var kvp in CountryCodeMapping)
                 CountryCodeMappingReverse.Add(kvp.Value, kvp.Key);
         }
+
+        /// <summary>
+        /// Adds or changes a country code in both tables. Throws if another code already uses the
+        /// display value. Not synchronised, so call it during start-up, before the tables are read.
+        /// </summary>
+        public static void MapCountryCode(string code, string displayValue)
+        {
+            string owner;
+            if (CountryCodeMappingReverse.TryGetValue(displayValue, out owner) && owner != code)
+                throw new ArgumentException("Display value is already used by country code " + owner, nameof(displayValue));
+
+            // Drop the old display value, so it no longer leads back to this code.
+            string previousValue;
+            if (CountryCodeMapping.TryGetValue(code, out previousValue))
+                CountryCodeMappingReverse.Remove(previousValue);
+
+            CountryCodeMapping[code] = displayValue;
+            CountryCodeMappingReverse[displayValue] = code;
+        }
     }
 }
